The simulated deflectors accept beam shift, image tilt and image shift only within fixed physical limits of 400e-6, 0.4 and 10e-6. These limits cannot be changed, so the simulation cannot stand in for a column with a wider or narrower reach, and calling code has no way to ask what the limits are. Let whoever creates the deflectors choose any of the three limits, and let the limits in force be read back. A limit that is not positive and finite should be refused with an ArgumentOutOfRangeException. Creating the deflectors without choosing limits must behave exactly as now.

The physical limits are written into the field initialisers. beamShiftRange is built from -400.0 / 1000 / 1000 to 400.0 / 1000 / 1000, imageTiltRange from -400.0 / 1000 to 400.0 / 1000, and imageShiftRange from -10.0 / 1000 / 1000 to 10.0 / 1000 / 1000. All three are private and readonly and nothing feeds them from outside, so every instance simulates the same column.

That matters because these numbers do two jobs. They decide whether a physical point is accepted, and they set the scale between the physical value and its logical twin. In the beam shift setter the same beamShiftRange is passed to ContainsPoint and then to LinearScaler.ScalePoint. Someone who wants to exercise code against a column with another reach therefore gets both the wrong acceptance and the wrong conversion.

The silence makes it worse. As the header comment says, a point outside the range is ignored, the previous value stays and nothing is thrown. A caller that moves too far sees only that the value did not change, and since the range is private it cannot ask what would have been acceptable. I want to keep that silent behaviour, because code written against the simulation may depend on it, but I can make the limits choosable and readable.

A worked case with beam shift: a point with X of 600e-6 and Y of 0 lies outside ±400e-6 today, so it is dropped. With a beam shift limit of 800e-6 the same point is accepted. The width becomes 1600e-6, the scale 2 / 1600e-6 = 1250, and the logical X is (600e-6 + 800e-6) * 1250 - 1 = 0.75. A shift of 200e-6, which maps to 0.5 today, maps to 0.25 under that wider limit, which is what a larger full scale should mean.

Narrowing works the same way for image tilt. Today an X of 0.1 gives (0.1 + 0.4) * 2.5 - 1 = 0.25. With an image tilt limit of 0.2 the scale is 2 / 0.4 = 5 and the result is (0.1 + 0.2) * 5 - 1 = 0.5. An X of 0.3, accepted today, is then ignored, by the same rule as any other out-of-range point.

I take the limits in the constructor and not through settable properties. If a limit could change later, a stored physical point might suddenly lie outside its range, and the physical and logical values would no longer agree under the new scale. I would then have to decide which of the two to preserve. Fixing the limits at construction avoids that question, and the range fields can stay readonly.

I also take one positive number per deflector and not a full minimum and maximum. All three existing ranges are symmetric, and the stored points start at (0, 0). With a symmetric range, physical zero always corresponds to logical zero, so the initial pair is consistent for any limit I accept. An asymmetric range would break that, or force me to compute the starting values, and nothing in the present ranges asks for it.

Existing construction has to keep working. The microscope setup registers the dependency with new Deflectors(), and that call must give what it gives today. I keep an explicit parameterless constructor that passes on the three defaults, next to one whose three arguments are all optional. C# prefers the parameterless one when no arguments are given, so there is no ambiguity, and a genuine parameterless constructor still exists for any code that creates the type generically or by reflection. Named arguments let a caller change just the image tilt, for instance.

The defaults become public constants computed from the same expressions as the current upper bounds. The lower bound becomes the negated limit. Negating a double only flips its sign and division is symmetric in sign, so -(400.0 / 1000 / 1000) is the same value as -400.0 / 1000 / 1000. The default ranges therefore match the current ones exactly, not merely approximately.

Some limits make no sense and should fail at once. Zero gives a range without width, so the scale becomes a division by zero and the logical value of (0, 0) probably comes out as NaN. A negative limit would swap the ends of the range, and NaN would make every comparison meaningless. Infinity leaves no usable scale. I check that the limit is greater than zero, written as a negated comparison so that NaN fails too, and I reject infinity separately. The exception is ArgumentOutOfRangeException carrying the parameter name and the value.

Throwing there does not contradict the quiet treatment of points. An ignored point is part of what the class simulates, whereas a bad limit is a mistake in setting up the simulation, and ignoring it would leave the caller believing in a reach that is not in force. The header comment says nothing is thrown for an out-of-range point, which remains true, but I extend it so that the constructor's behaviour is stated as well.

To read the limits back I add a get-only property for each of the three deflectors. They live on the class and not on IDeflectors, because other implementations of that interface probably exist and would all have to supply them. Code that holds only the interface will not see the limits, but whoever constructs the simulation and tests that use the concrete type can. Beam tilt gets no such setting: according to the header it has no physical twin, so there is no physical reach to configure.

Several comments state the old numbers as if they were universal. The beam shift example that arrives at 2500, the image tilt example with 2 / 0.8, and the summaries that mention 400e-6 and 10e-6 hold only for the default limits once these can vary. I keep the examples, since they explain the scaling well, and say in each that the default limit is meant.

Tests should first pin the default: an instance made without arguments reports 400e-6, 0.4 and 10e-6, and a beam shift X of 200e-6 still reads as 0.5 logically, within a small tolerance. Then the 800e-6 case above should accept 600e-6 and yield 0.75, and a narrowed image tilt of 0.2 should leave the previous value in place when given 0.3. Changing one limit by name should leave the other two at their defaults. Finally zero, a negative number, NaN and infinity should each throw, for each of the three arguments, with the matching parameter name.

@@ -3,7 +3,9 @@
  * each keep a physical value and a logical value in -1..1, and setting either one rescales into
  * the other through LinearScaler, so the pair stays consistent. Beam tilt is range-checked but has
  * no physical twin, while gun and X values are stored as given. A point the range does not contain
- * is silently ignored, leaving the previous value and throwing nothing.
+ * is silently ignored, leaving the previous value and throwing nothing. The physical limits of
+ * beam shift, image tilt and image shift can be chosen at construction and stay fixed afterwards;
+ * a limit that is not positive and finite makes the constructor throw.
  */
 using System;
 
@@ -16,6 +18,57 @@
 {
 	public class Deflectors : IDeflectors
 	{
+		/// <summary>
+		/// Physical limits that apply when the constructor is not given others.
+		/// </summary>
+		public const double DefaultBeamShiftLimit = 400.0 / 1000 / 1000;
+		public const double DefaultImageTiltLimit = 400.0 / 1000;
+		public const double DefaultImageShiftLimit = 10.0 / 1000 / 1000;
+
+		/// <summary>
+		/// Creates deflectors with the default physical limits.
+		/// </summary>
+		public Deflectors()
+			: this(DefaultBeamShiftLimit, DefaultImageTiltLimit, DefaultImageShiftLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates deflectors with chosen physical limits. Each range runs from minus the limit to
+		/// the limit on both axes, so physical zero is always logical zero.
+		/// </summary>
+		/// <param name="beamShiftLimit">Physical beam shift that corresponds to logical 1.</param>
+		/// <param name="imageTiltLimit">Physical image tilt that corresponds to logical 1.</param>
+		/// <param name="imageShiftLimit">Physical image shift that corresponds to logical 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A limit is not positive and finite.</exception>
+		public Deflectors(
+			double beamShiftLimit = DefaultBeamShiftLimit,
+			double imageTiltLimit = DefaultImageTiltLimit,
+			double imageShiftLimit = DefaultImageShiftLimit)
+		{
+			BeamShiftLimit = CheckLimit(beamShiftLimit, nameof(beamShiftLimit));
+			ImageTiltLimit = CheckLimit(imageTiltLimit, nameof(imageTiltLimit));
+			ImageShiftLimit = CheckLimit(imageShiftLimit, nameof(imageShiftLimit));
+
+			beamShiftRange = CreateSymmetricRange(BeamShiftLimit);
+			imageTiltRange = CreateSymmetricRange(ImageTiltLimit);
+			imageShiftRange = CreateSymmetricRange(ImageShiftLimit);
+		}
+
+		private static double CheckLimit(double limit, string parameterName)
+		{
+			// The comparison is negated so that NaN is refused as well.
+			if (!(limit > 0) || double.IsInfinity(limit))
+				throw new ArgumentOutOfRangeException(parameterName, limit, "A deflector limit must be positive and finite.");
+
+			return limit;
+		}
+
+		private static Range<double> CreateSymmetricRange(double limit)
+		{
+			return new Range<double>(-limit, limit);
+		}
+
 		public Point BeamTiltLogical
 		{
 			get => beamTilt;
@@ -38,8 +91,8 @@
 				if (beamShiftRange.ContainsPoint(value))
 				{
 					beamShift = value;
-					// Example: a shift with X of 200e-6 maps to logical 0.5, since scale is 2 /
-					// 800e-6 = 2500 and (200e-6 + 400e-6) * 2500 - 1 = 0.5.
+					// Example with the default limit: a shift with X of 200e-6 maps to logical 0.5,
+					// since scale is 2 / 800e-6 = 2500 and (200e-6 + 400e-6) * 2500 - 1 = 0.5.
 					beamShiftLogical = LinearScaler.ScalePoint(value, beamShiftRange, beamShiftLogicalRange);
 				}
 			}
@@ -47,9 +100,15 @@
 
 		private Point beamShift = new Point(0, 0);
 		/// <summary>
-		/// Physical beam shift limits of ±400e-6 on each axis; logical 1 corresponds to 400e-6.
-		/// </summary>
-		private readonly Range<double> beamShiftRange = new Range<double>(-400.0 / 1000 / 1000, 400.0 / 1000 / 1000);
+		/// Physical beam shift range on each axis. With the default limit it spans ±400e-6, and
+		/// logical 1 corresponds to 400e-6.
+		/// </summary>
+		private readonly Range<double> beamShiftRange;
+
+		/// <summary>
+		/// Physical beam shift that corresponds to logical 1, fixed at construction.
+		/// </summary>
+		public double BeamShiftLimit { get; }
 
 		public Point BeamShiftLogical
 		{
@@ -81,15 +140,20 @@
 				if (imageTiltRange.ContainsPoint(value))
 				{
 					imageTilt = value;
-					// Example: a tilt with X of 0.2 gives logical (0.2 + 0.4) * 2.5 - 1 = 0.5,
-					// since scale is 2 / 0.8.
+					// Example with the default limit: a tilt with X of 0.2 gives logical
+					// (0.2 + 0.4) * 2.5 - 1 = 0.5, since scale is 2 / 0.8.
 					imageTiltLogical = LinearScaler.ScalePoint(value, imageTiltRange, imageTiltLogicalRange);
 				}
 			}
 		}
 
 		private Point imageTilt = new Point(0, 0);
-		private readonly Range<double> imageTiltRange = new Range<double>(-400.0 / 1000, 400.0 / 1000);
+		private readonly Range<double> imageTiltRange;
+
+		/// <summary>
+		/// Physical image tilt that corresponds to logical 1, fixed at construction.
+		/// </summary>
+		public double ImageTiltLimit { get; }
 
 		public Point ImageTiltLogical
 		{
@@ -122,9 +186,15 @@
 
 		private Point imageShift = new Point(0, 0);
 		/// <summary>
-		/// Image shift spans ±10e-6, so logical 1 maps to 10e-6 and logical -0.5 to -5e-6.
-		/// </summary>
-		private readonly Range<double> imageShiftRange = new Range<double>(-10.0 / 1000 / 1000, 10.0 / 1000 / 1000);
+		/// With the default limit image shift spans ±10e-6, so logical 1 maps to 10e-6 and
+		/// logical -0.5 to -5e-6.
+		/// </summary>
+		private readonly Range<double> imageShiftRange;
+
+		/// <summary>
+		/// Physical image shift that corresponds to logical 1, fixed at construction.
+		/// </summary>
+		public double ImageShiftLimit { get; }
 
 		public Point ImageShiftLogical
 		{
